The active-runway picker only accepts wind that has already been split into a direction and a speed in knots. Every caller holding a raw METAR has to dig out the wind group itself, handle "VRB", calm and gusting reports, and convert stations that report in metres per second. Each caller can get this wrong differently, and mistakes silently pick the wrong runway. The picker should also accept a raw METAR, or just its wind group, and give the same pick that the equivalent direction and speed would give today. Variable, calm or unreadable wind should give no pick.

Today `ByWind` is the only way into the picker. It takes a nullable `windDirTrue` and `windKt` as integers. It returns null when either is missing or when the speed is zero or below. Otherwise it projects the wind onto each runway end's `TrueBearing` and keeps the end with the highest headwind, using a 0.01 kt tie band and an ordinal ident tiebreak. The summary says the pick comes from "runway true bearings and METAR wind". Yet nothing here reads METAR text, so that step happens wherever the report is fetched, probably more than once.

That missing step is where real mistakes hide. A METAR wind group has a few forms: "30010KT" gives a direction and speed, "27015G25KT" adds a gust, "VRB02KT" has no usable direction, "00000KT" is calm, and some stations use "MPS" instead of "KT". If a caller parses "VRB" as 0 it gets a north wind. If it feeds the gust instead of the sustained speed, or forgets the unit, the headwind and crosswind come out wrong. The picker is pure and free of side effects, so this parsing belongs next to it.

I want to add two public entry points. One reads the first wind group out of a METAR string and returns a `(DirTrue, Kt)` pair in exactly the shape `ByWind` accepts. The other feeds that pair straight into `ByWind`. I deliberately do not write a second picking loop. The headwind maths, the tie handling, the `MinHeadwindKt` threshold and the calm rule all stay in one place. A METAR and its hand-parsed direction and speed then give the same `Pick` by construction. Exposing the parser lets code that only wants the numbers, for display say, share the same reading.

The parser upper-cases, splits on whitespace, and matches each token against an anchored pattern. The pattern is a three-digit direction or "VRB", a two- or three-digit speed, an optional "G" gust, then "KT" or "MPS". Anchoring per token keeps the station ident and the "121250Z" time from matching. Variation groups like "280V350" also fail, which is right because the main group already comes before them. The first matching token wins. The gust is accepted in the pattern but ignored, matching what `ByWind` receives today: a single sustained speed. For "MPS" I multiply by a knots-per-m/s constant and round to whole knots, since `ByWind` takes an `int?`. "VRB" returns a null direction with the speed, so `ByWind` returns null exactly as for a missing direction. A direction above 360 is not a bearing and yields nulls. Both 000 and 360 pass through and mean north.

Numbers are parsed with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The regex needs `System.Text.RegularExpressions`. Both imports join the usings. The regex is a static readonly field. It sits after the methods but has no ordering dependency on other static initializers, and the constant it pairs with is a `const`. Callers that today call `Normalize` or `ByWind` see no change, since neither signature nor body is touched.

Take "EFHK 121250Z 30010KT 9999 FEW030" with a single runway end "33" at 330°. Today a caller must pull out 300 and 10 and call `ByWind`, which gives headwind 10·cos(−30°) ≈ 8.7 and crosswind 5.0. With the change, the new METAR entry on that string parses (300, 10) and returns `Pick("33", 8.7, 5.0)`, the same result. "VRB02KT" parses to (null, 2) and gives null. "14005MPS" becomes 5 × 1.943844 ≈ 9.72, rounded to 10 kt from 140°. "00000KT" gives (0, 0), which `ByWind` refuses as calm. A string with no wind group, such as "/////KT" or an empty string, gives (null, null) and no pick.

Tests should pin several cases. A plain group and a full METAR must give identical picks. A gusting group must use the sustained speed. "VRB" and calm must give null. MPS must convert with rounding. A direction of 400 must give nulls. Remarks after the main group must not override it. It is also worth asserting that the new entry and `ByWind` agree across a sweep of directions, so the two paths cannot drift apart.

One limit I accept: Math.Round uses banker's rounding. An m/s value that lands exactly on .5 kt would round to even, but with this conversion factor that practically never happens for integer m/s.

@@ -2,7 +2,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 /// <summary>Choose the airport's active runway from runway true bearings and METAR wind. Pure, so
 /// the picker is exercised without a database.</summary>
@@ -10,6 +12,9 @@
 {
     /// <summary>Below this runway headwind the pick is refused.</summary>
     public const double MinHeadwindKt = 3.0;
+
+    /// <summary>Knots per metre per second, for METARs that report wind in MPS.</summary>
+    private const double KnotsPerMps = 1.943844;
 
     /// <summary>Pick the runway end whose headwind is highest.</summary>
     /// <param name="runways">Candidate runway ends with their true bearings.</param>
@@ -45,6 +50,40 @@
         return best is not null && best.HeadwindKt >= MinHeadwindKt ? best : null;
     }
 
+    /// <summary>Pick the runway end from a METAR, or from just its wind group.</summary>
+    /// <param name="runways">Candidate runway ends with their true bearings.</param>
+    /// <param name="metar">Raw METAR text or a lone wind group such as "30010KT", "27015G25KT",
+    /// "VRB02KT" or "14005MPS".</param>
+    /// <remarks>The first wind group found decides; gusts are ignored and metres per second are
+    /// converted to knots. Variable, calm or unreadable wind yields null, as in
+    /// <see cref="ByWind"/>.</remarks>
+    public static Pick? ByMetar(IEnumerable<Runway> runways, string? metar)
+    {
+        var (dir, kt) = ParseWind(metar);
+        return ByWind(runways, dir, kt);
+    }
+
+    /// <summary>Read the wind direction (degrees true) and sustained speed (knots) from the first
+    /// wind group in a METAR. Direction is null for "VRB"; both are null when no group is found.</summary>
+    public static (int? DirTrue, int? Kt) ParseWind(string? metar)
+    {
+        foreach (string token in (metar ?? "").ToUpperInvariant()
+                     .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var m = WindGroup.Match(token);
+            if (!m.Success) continue;
+            double speed = int.Parse(m.Groups["spd"].Value, CultureInfo.InvariantCulture);
+            if (m.Groups["unit"].Value == "MPS") speed *= KnotsPerMps;
+            int kt = (int)Math.Round(speed);
+            if (m.Groups["dir"].Value == "VRB") return (null, kt);
+            int dir = int.Parse(m.Groups["dir"].Value, CultureInfo.InvariantCulture);
+            // 000 and 360 both read as north; a larger number is no direction at all.
+            if (dir > 360) return (null, null);
+            return (dir, kt);
+        }
+        return (null, null);
+    }
+
     /// <summary>Normalise a runway designator — "RW33L" → "33L", "3" → "03". The leading digits are
     /// zero-padded to two places; the rest is kept.</summary>
     public static string Normalize(string? runway)
@@ -58,6 +97,11 @@
         return digits.Length == 0 ? r : digits.PadLeft(2, '0') + r[digits.Length..];
     }
 
+    // A METAR wind group: three-digit direction or VRB, two- or three-digit speed, optional gust,
+    // unit. Variation groups such as "280V350" do not match.
+    private static readonly Regex WindGroup = new(
+        @"^(?<dir>\d{3}|VRB)(?<spd>\d{2,3})(?:G\d{2,3})?(?<unit>KT|MPS)$", RegexOptions.CultureInvariant);
+
     /// <summary>A runway end on the airport.</summary>
     /// <param name="Ident">Runway designator, zero-padded digits + optional side ("04L", "18R").</param>
     /// <param name="TrueBearing">True bearing of the runway end, degrees.</param>
